The adapter's silence supervision and its connection handling fight each other. When the thermometer goes quiet, the activity timer disconnects the device and changes the adapter status from a thread-pool thread. That can happen while the automaton is connecting or serving an order, and it can leave the status and the port out of step.

Every processed order also bounces the status through Connecting and back to Connected. Subscribers get two needless StatusChanged notifications per order, and the activity timer is restarted each time.

The wanted outcome:
- All connection and status changes happen on the automaton thread, between orders.
- A connection that is already up is left alone.
- A late or outdated silence signal does not drop a live connection.

Today the activity timer's Elapsed handler does the disconnecting itself. When the device's LastUpdate is more than 5000 ms old, it calls UpdateStatus with Disconnected and then vaisalaHMT300_.Disconnect(). The comment in InitializeActivityTimer says this handler runs on a thread-pool thread, alongside the automaton. So two threads write status_, raise StatusChanged and open or close the same device, and nothing orders them.

One bad interleaving goes like this:
- The automaton, inside ConnectionIsActive, has just called Connect on the device.
- The timer fires, sets Disconnected and closes the port.
- The automaton then sets Connected.

The adapter now reports Connected with a closed device. ConnectionIsActive returns the device's IsConnected, which is false, so the queued orders are drained as NotConnected. Their error description carries the status text, and that text says Connected.

A disconnect can also land in the middle of an order. The order then probably reads cached values from a device that is being torn down. Subscribers to StatusChanged also receive that one notification on a thread they do not expect.

The second weakness sits in ConnectionIsActive itself, and its own comment admits it. Even when the device is connected, every pass moves the status to Connecting and back to Connected. Every order therefore costs two StatusChanged notifications. Because UpdateStatus starts the timer only while Connected and stops it otherwise, the timer is also stopped and re-enabled on every order. Re-enabling a System.Timers.Timer restarts its interval, so under a steady stream of orders the silence check is pushed back again and again.

I want the automaton thread to own everything that touches the device or the status. The timer handler should only observe and signal. The obvious tool is already in use: the automaton blocks in WaitHandle.WaitAny on woProcessAbort_ and woQueuedEvent_. I add a third handle, an AutoResetEvent named activityLost_, and place it between the two existing ones.

WaitAny returns the lowest signaled index, which gives the ordering I need:
- The abort stays at index 0, so a stop still wins over everything and still leaves pending orders in their queues, as the existing comment says.
- A lost activity is handled before queued orders.
- The order that follows finds the status Disconnected and reconnects through ConnectionIsActive.

An auto-reset event fits the job. The timer keeps ticking every 5000 ms while the status stays Connected. If the automaton is busy with a long order, several ticks collapse into one signal, and the wait consumes it.

I considered putting a lock around the timer's body and the automaton's connection code instead. That would stop the racing writes. But it would still let a disconnect cut into an order that has just been dequeued. It would also hold a lock across StatusChanged handlers, which is exactly where a subscriber might call back into the adapter. Routing the signal through the existing wait keeps the single-thread design the file already has, and it needs no new locking.

The disconnect moves into a small private method, HandleActivityLost, which the static AutomatonManager calls on the adapter it was given. By the time it runs, the signal may be outdated. The method therefore checks again before acting:
- If status_ is no longer Connected, it does nothing. The timer may have fired once just as it was being stopped, or a connect may already have failed and set ConnectionError.
- If LastUpdate is now within 5000 ms, it does nothing. Data arrived while the automaton was busy, so the device is alive.

Only when both checks pass does it do what the timer used to do, in the same order: set Disconnected, which also stops the timer in UpdateStatus, then disconnect the device. The wait loop then continues. A queued order still keeps woQueuedEvent_ set, so it is served on the next pass.

Here is the first example. LastUpdate is 6 s old at a tick while the automaton is reading an order.
- Today the tick computes 6000 ms, which is over 5000, and at once sets Disconnected and closes the port under the running order.
- With the change, the tick only sets activityLost_. The order completes, WaitAny returns 1, and HandleActivityLost sees Connected and a span still above 5000, so it disconnects.
- If a reading had arrived during the order, so that LastUpdate is 1 s old when the signal is handled, the span is 1000 ms. That is within 5000, and the connection stays.

For ConnectionIsActive, the fix is to return true at once when status_ is already Connected and the device's IsConnected is true. Nothing is raised and the timer keeps its rhythm. Any other combination still goes through Connecting and then Connected or ConnectionError, exactly as before. That includes Connected with a device that reports itself closed, so a port that died without the adapter noticing is still reopened.

The null-device branch, which sets ConnectionError and returns false, keeps its place before the shortcut. The getter's side-effect comment and the drain comment in the automaton both claim a connect on every pass, so both get rewritten.

Here is the second example: two Read orders posted back to back while the adapter is Connected.
- Today each pass raises Connecting then Connected, which is four StatusChanged notifications for two orders, and the timer is disabled and re-enabled twice.
- With the change, neither pass raises anything and the timer is never touched.

An order posted after a silence disconnect finds the status Disconnected. It still raises Connecting and then Connected or ConnectionError, as it does today.

A leftover signal needs care across stop and start. After a thread abort the status can stay Connected, so the timer may keep setting activityLost_ with no automaton to consume it. A new session could then inherit that signal right after its first connect, while LastUpdate still holds an old time from the previous session. HandleActivityLost would find Connected and stale data, and would disconnect a connection that had barely started.

StartAutomatonManager already resets woProcessAbort_ before creating a thread for the same kind of reason. I reset activityLost_ next to it and extend that comment.

Several pieces stay as they are. The constructor creates the new event unsignaled beside the others. The deviceManagerClass__OnDeviceRemoved path is untouched: it still stops the automaton through Disconnect, and the abort branch still reports Disconnecting and Disconnected around the device disconnect. The file header describes the timer as the thing that disconnects, so I correct it to say the timer signals and the automaton disconnects.

Callers will notice three differences:
- While connected, StatusChanged no longer reports Connecting/Connected around every order.
- A silence disconnect is now reported from the automaton thread, and only after the order in progress finishes.
- A signal that has gone stale by the time it is handled no longer drops a live connection.

The existing test builds the adapter over a serial port pair and looks at the device's SerialPort, so the public shape it relies on does not change.

The tests should pin down the following:
- Posting several Read orders to a connected adapter raises no StatusChanged at all.
- A silent device produces exactly one Disconnected, raised on the automaton's thread, once more than five seconds pass without data.
- Feeding data just before the signal is handled keeps the status Connected.
- After a Disconnect and a new Connect, the new session is not dropped immediately by a signal left over from the old one.

@@ -1,11 +1,12 @@
 /*
  * Adapts a Vaisala HMT300 temperature and humidity transmitter to the IDh960Adapter work-order
  * interface. Callers post work orders into one queue per priority. A single background automaton
- * thread wakes on a queued-order or abort event, makes sure the device is connected, and dequeues
- * one order per pass. Read orders are answered from the device's last received Temperature and
- * RelativeHumidity, written as hex strings in a Dh960Report. Every status change goes through
- * UpdateStatus, which raises StatusChanged and runs a five-second activity timer only while
- * Connected. The timer disconnects the device when no update has arrived for over five seconds.
+ * thread wakes on a queued-order, activity-lost or abort event, makes sure the device is connected,
+ * and dequeues one order per pass. Read orders are answered from the device's last received
+ * Temperature and RelativeHumidity, written as hex strings in a Dh960Report. Every status change
+ * goes through UpdateStatus, which raises StatusChanged and runs a five-second activity timer only
+ * while Connected. When no update has arrived for over five seconds the timer signals the
+ * automaton, which disconnects the device on its own thread.
  */
 using System;
 using System.Threading;
@@ -96,6 +97,11 @@
         /// Signaled to stop the automaton thread
         /// </summary>
         protected ManualResetEvent woProcessAbort_;
+
+        /// <summary>
+        /// Signaled by the activity timer when the device has gone silent
+        /// </summary>
+        protected AutoResetEvent activityLost_;
 
         /// <summary>
         /// Initialization complete event
@@ -140,6 +146,9 @@
             // StopAutomatonManager.
             woQueuedEvent_ = new ManualResetEvent(false);
             woProcessAbort_ = new ManualResetEvent(false);
+            // activityLost_ is set by the activity timer and consumed by the automaton's wait, so
+            // repeated timer ticks before the automaton runs collapse into one signal.
+            activityLost_ = new AutoResetEvent(false);
             // The timer is created disabled; UpdateStatus enables it only while the status is
             // Connected.
             InitializeActivityTimer();
@@ -217,14 +226,31 @@
         private void activityTimer__Elapsed(object sender, ElapsedEventArgs e)
         {
             // With LastUpdate 6 s ago the span is 6000 ms, which is over 5000, so the device is
-            // treated as lost; at 4 s nothing happens.
+            // treated as lost; at 4 s nothing happens. This handler runs on a thread-pool thread,
+            // so it only signals the automaton, which owns the device and the status.
             if ((DateTime.Now-vaisalaHMT300_.LastUpdate).TotalMilliseconds>5000)
             {
-                // Setting Disconnected also stops this timer in UpdateStatus, because the status
-                // is no longer Connected, so the check does not repeat until a reconnect.
-                UpdateStatus(enAdapterStatus.Disconnected);
-                vaisalaHMT300_.Disconnect();
-            }
+                activityLost_.Set();
+            }
+        }
+
+        /// <summary>
+        /// Handles an activity lost signal on the automaton thread
+        /// </summary>
+        private void HandleActivityLost()
+        {
+            // The signal may be stale: the status may have left Connected since the tick (the
+            // timer can still fire once after it is stopped), or new data may have arrived while
+            // the automaton was busy. Either way the device is left as it is.
+            if (status_ != enAdapterStatus.Connected)
+                return;
+            if ((DateTime.Now-vaisalaHMT300_.LastUpdate).TotalMilliseconds<=5000)
+                return;
+            // Setting Disconnected also stops the timer in UpdateStatus, because the status is no
+            // longer Connected, so the check does not repeat until a reconnect.
+            Trace.WriteLine(DateExtender.ToLogTimeFormat(DateTime.Now) + " ******* AutomatonManager activity lost");
+            UpdateStatus(enAdapterStatus.Disconnected);
+            vaisalaHMT300_.Disconnect();
         }
         #endregion
 
@@ -653,16 +679,18 @@
         {
             get
             {
-                // This getter has side effects: each read attempts a connect and updates the
-                // status.
+                // This getter has side effects: unless the connection is already established,
+                // each read attempts a connect and updates the status.
                 if (vaisalaHMT300_ == null)
                 {
                     UpdateStatus(enAdapterStatus.ConnectionError);
                     return false;
                 }
-                // Even when already connected, the status moves to Connecting and back to
-                // Connected. Every processed order therefore raises two StatusChanged
-                // notifications and stops and restarts the activity timer.
+                // An established connection is kept as it is: no status change is raised and the
+                // activity timer keeps running. Only a device that is not connected, or a status
+                // other than Connected, goes through Connecting again.
+                if ((status_ == enAdapterStatus.Connected) && vaisalaHMT300_.IsConnected)
+                    return true;
                 UpdateStatus(enAdapterStatus.Connecting);
                 if (vaisalaHMT300_.Connect())
                 {
@@ -731,18 +759,21 @@
                 Trace.WriteLine(DateExtender.ToLogTimeFormat(DateTime.Now) + " ******* AutomatonManager started");
                 while (true)
                 {
-                    // first dequeue if connectAtStartup_ is true, then 
-                    // suspend on either closing event or wo ready to be processed
+                    // first dequeue if connectAtStartup_ is true, then suspend on the closing
+                    // event, an activity lost signal or a wo ready to be processed
                     if (adapter.connectAtStartup_)
                         adapter.connectAtStartup_ = false;
                     else
-                        if (WaitHandle.WaitAny(
+                    {
+                        // WaitAny returns the lowest signaled index, so the abort wins over
+                        // everything and pending orders stay in their queues; an activity lost
+                        // signal is handled before queued orders, which then reconnect.
+                        int signaled = WaitHandle.WaitAny(
                             new WaitHandle[] { adapter.woProcessAbort_,
-                                               adapter.woQueuedEvent_ }) == 0)
+                                               adapter.activityLost_,
+                                               adapter.woQueuedEvent_ });
+                        if (signaled == 0)
                         {
-                            // WaitAny returns the lowest signaled index, so when abort and queued
-                            // are both set, the abort wins and pending orders stay in their
-                            // queues.
                             Console.WriteLine(DateExtender.ToLogTimeFormat(DateTime.Now) + " ******* AutomatonManager closing thread ...");
                             adapter.UpdateStatus(enAdapterStatus.Disconnecting);
                             // Disconnecting and Disconnected are reported around the device
@@ -753,9 +784,18 @@
                             adapter.automatonManager_ = null;
                             return;
                         }
-                    // ConnectionIsActive tries to connect on every pass. When that fails, every
-                    // queued order of every priority is failed at once rather than kept for a
-                    // later attempt.
+                        if (signaled == 1)
+                        {
+                            // Disconnecting a silent device happens here, between orders, so it
+                            // never overlaps a connect or a Read. The loop then waits again; a
+                            // queued order still keeps woQueuedEvent_ set and is served next.
+                            adapter.HandleActivityLost();
+                            continue;
+                        }
+                    }
+                    // ConnectionIsActive connects only when the device is not already connected.
+                    // When that fails, every queued order of every priority is failed at once
+                    // rather than kept for a later attempt.
                     if (!adapter.ConnectionIsActive)
                     {
                         lock (adapter.woList_)
@@ -875,8 +915,10 @@
             if (!CommunicationAutomatonIsActive)
             {
                 // A previous stop leaves the abort event set; without this reset, a new thread
-                // would exit at its first wait.
+                // would exit at its first wait. An activity lost signal left from the previous
+                // session is dropped too, so it cannot disconnect the new one.
                 woProcessAbort_.Reset();
+                activityLost_.Reset();
                 automatonManager_ = new Thread(AutomatonManager);
                 // A background thread does not keep the process alive at exit.
                 automatonManager_.IsBackground = true;
